The e-mail notification section keeps two bit masks for one packed notification word, but nothing helps anyone use them. Each caller has to hand-code the AND and OR against the masks to split the word into the activate and in-service flags, or to rebuild it. That is easy to get wrong, for example by clobbering bits that belong to other sections. We want a shared, reliable way to pack, test and merge these flags.

The class already owns the knowledge of how the e-mail notification word is laid out. EMAIL_NOTIF_ACTIVATE_MASK is 1 (bit0) and EMAIL_NOTIF_IN_SERVICE_MASK is 2 (bit1). Both live beside the string keys EMAIL_NOTIF_ACTIVATE and EMAIL_NOTIF_IN_SERVICE, which are separate long entries in the table. The class stops at publishing the two numbers, though. The OXO mapping code turns one packed value into the two entries with expressions like `(nInService & CSGlobalData.EMAIL_NOTIF_IN_SERVICE_MASK) != 0 ? 1 : 0`. It rebuilds the word with `nValue | (... ? EMAIL_NOTIF_IN_SERVICE_MASK : 0)`. Every new caller has to repeat that pattern. Nothing says which bits the section owns, so a caller who wants to rewrite the word without disturbing the rest has no named way to clear the right ones.

I want the helpers to sit next to the masks, as static members of this class. The getters and setters of CSData work on table entries by name. These helpers work on a plain int and never touch m_hProperties, so they need no instance and do not depend on the by-name accessor signatures. I add EMAIL_NOTIF_MASK_ALL, defined as the OR of the two masks rather than a literal 3, so it follows the masks if either one moves. On top of it come four small methods. packEmailNotifFlags builds a fresh word from two booleans. isEmailNotifActivated and isEmailNotifInService test a word. mergeEmailNotifFlags clears only the section's bits in an existing word and sets them again, leaving every other bit as it was. The naming follows the lower camel case that CSData uses for its methods. Static members are not exposed through the AutoDual COM interface, so the COM surface of the class stays exactly as it is.

Some worked values. packEmailNotifFlags(true, false) gives 1 and packEmailNotifFlags(false, true) gives 2. Both true gives 3, the same value as EMAIL_NOTIF_MASK_ALL. For a word of 7, isEmailNotifActivated and isEmailNotifInService are both true. mergeEmailNotifFlags(7, false, true) computes 7 & ~3 = 4, then 4 | 2 = 6, so bit2 survives. A word of 0 tests false on both flags. Negative words behave the same way, since only the two low bits are read or written.

Nothing else needs to move. The constructor, the keys, the entry types and the availability levels stay as they are. The existing caller code keeps compiling and working, because the masks keep their names and values. Moving that code onto the helpers is a later, separate step.

A test should pin down four things. Packing covers all four flag combinations, 0 to 3. The two testers agree with packing on round trips. mergeEmailNotifFlags keeps an unrelated high bit, such as the 4 in the example above. EMAIL_NOTIF_MASK_ALL equals the OR of the two published masks.

@@ -53,6 +53,10 @@
 
         public const string EMAIL_NOTIF_IN_SERVICE  = "EmailNotification_InService";
         public const int	EMAIL_NOTIF_IN_SERVICE_MASK	= 2;  //bit1
+		/// <summary>
+		/// Every bit owned by the e-mail notification word; other bits belong to other sections.
+		/// </summary>
+		public const int	EMAIL_NOTIF_MASK_ALL = EMAIL_NOTIF_ACTIVATE_MASK | EMAIL_NOTIF_IN_SERVICE_MASK;
 
 		//PIMphony section
 		public const string PIMPHONY_PROFIL      = "PIMphony_profil";
@@ -155,5 +159,38 @@
             m_hProperties[EXTENSION2]               = new CSPropertyString(" ", CSProperty.PROPERTY_WRITE);
             m_hProperties[EXTENSION3]               = new CSPropertyString(" ", CSProperty.PROPERTY_WRITE);
         } //Constructeur
+
+        /// <summary>
+        /// Packs the two e-mail notification flags into one word, using the mask values above.
+        /// </summary>
+        public static int packEmailNotifFlags(bool activate, bool inService) {
+            int flags = 0;
+            if (activate)
+                flags |= EMAIL_NOTIF_ACTIVATE_MASK;
+            if (inService)
+                flags |= EMAIL_NOTIF_IN_SERVICE_MASK;
+            return flags;
+        }
+
+        /// <summary>
+        /// Rewrites only the e-mail notification bits of an existing word; other bits are kept.
+        /// </summary>
+        public static int mergeEmailNotifFlags(int word, bool activate, bool inService) {
+            return (word & ~EMAIL_NOTIF_MASK_ALL) | packEmailNotifFlags(activate, inService);
+        }
+
+        /// <summary>
+        /// Tells whether the activate bit is set in a notification word.
+        /// </summary>
+        public static bool isEmailNotifActivated(int flags) {
+            return (flags & EMAIL_NOTIF_ACTIVATE_MASK) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the in-service bit is set in a notification word.
+        /// </summary>
+        public static bool isEmailNotifInService(int flags) {
+            return (flags & EMAIL_NOTIF_IN_SERVICE_MASK) != 0;
+        }
 	}//class
 }//namespace
